In the expense batch change parameters, a value and its Active flag are independent. Someone who picks a tax or types a payee but forgets to tick Active gets no change and no hint why. Entering a value should tick its own flag, and the view should be told of every changed flag and value, which never happens today. Clearing a reference or a text must not tick anything, whereas any change to Distribution counts as an entry, zero included. A flag must still be free to be ticked alone, or unticked after a value is entered.

Every setting here is a pair of auto-properties, for example TaxActive and Tax, and neither knows about the other. Assigning Tax stores a reference and does nothing else, so TaxActive keeps its default of false. ExpenseController reads the flag first and touches the expense only when it is true. A tax that is chosen without the tick is therefore silently ignored, and the same holds for the other five pairs.

There is a second gap that matters as soon as one property changes another. The class declares INotifyPropertyChanged and has an OnPropertyChanged method, but an auto-property never calls it. If a Tax setter merely assigned true to the present TaxActive, the object would be right while the check box on screen could stay empty. So the flags need notifying setters as well as the values, and both have to move from auto-properties to backing fields.

I put the shared part in one generic helper, SetPropertyValue. It compares the old and the new content, returns false when they are equal, and otherwise stores the new content, raises the notification and returns true. A flag setter only calls the helper. A value setter also uses the result, because the flag should react to a real change and not to an editor writing back what was already there. I use Equals for the comparison because it works for the bool, int, string and reference properties alike and needs no new import.

The value setters combine the result into the flag with |=, for example TaxActive |= SetPropertyValue(...) && value != null. This form can only turn a flag on, never off. It goes through the TaxActive setter, so a flag that goes from false to true raises its own notification after the one for Tax. If the flag is already true, the helper sees no difference and stays quiet.

The condition after && needs care, because an empty value does not mean the same for every type. For Currency, Tax and ExpenseType, the controller skips null even when the flag is on, so ticking the flag on null would promise something that does not happen. For Notes and Payee, the controller copies whatever is there, so a wrongly ticked flag would blank the field on every selected expense. A text editor may turn null into an empty string just by being visited, so I test these two with string.IsNullOrEmpty. Someone who really wants to blank the notes can still tick NotesActive by hand and leave Notes empty.

Distribution is an int and has no empty state. Zero is accepted today, so I do not want to treat it as missing. Any change to Distribution therefore ticks DistributionActive, including a change from 50 back to 0. The one case this cannot catch is entering 0 in a fresh object, since the property already holds 0 and nothing changes. In that case the user ticks the flag alone, exactly as now, and I state this in the comment on Distribution.

Two examples show the difference. On a new object, assigning "Office rent" to Payee leaves PayeeActive false today and raises no event. With the new setter, Payee holds "Office rent", PayeeActive is true, and PropertyChanged fires for Payee and then for PayeeActive. Assigning an empty string to Notes on a new object stores the empty string both before and after; the new setter announces Notes, but NotesActive remains false.

I considered having the controller apply any value that is not null and ignore the flags. That would take away the ability to clear notes or a payee on purpose, and it could not tell an untouched Distribution of 0 from a wanted one. A validation rule that demands the tick would only tell users about a step the object can do for them. Keeping the link in the setters leaves the flag as the single answer to whether a value is applied, and the controller's conditions stay valid as they are.

Existing callers keep the same property names, types and public accessors. Code that sets a flag and its value in either order, with the flag true, ends in the same state. The difference is for code that assigns a value and leaves the flag alone, or sets it to false beforehand: the flag now ends up true. Unticking after the value still works, until the value is changed again. The comment on the first pair says that only names and order tie a flag to its value, which stops being true, so it has to describe the new link. Since the object now announces changes, the popup's object space may start to regard it as modified; that is probably harmless for a parameters object, but it should be checked in the running dialog.

Tests should cover each pair, because a setter that names the wrong flag would compile without complaint. For every value I would assert that entering it turns on its own flag and no other. Further cases should pin down that null and an empty string leave an unticked flag unticked, that clearing a value leaves a ticked flag ticked, and that Distribution going from 50 to 0 after an untick turns the flag on again. One more test should record the PropertyChanged names and confirm that assigning an equal value raises nothing.

@@ -18,6 +18,13 @@
     public class BatchChangeParametersExpense : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
     {
         IObjectSpace objectSpace;
+        bool currencyActive, taxActive, distributionActive, notesActive, payeeActive, expenseTypeActive;
+        Currency currency;
+        Tax tax;
+        int distribution;
+        string notes;
+        string payee;
+        ExpenseType expenseType;
 
         public BatchChangeParametersExpense()
         {
@@ -25,48 +32,84 @@
         }
 
         /// <summary>
-        /// Every pair carries the same two captions, Active and Value, so only the property names
-        /// and their order tie a flag to its value.
+        /// Every pair carries the same two captions, Active and Value. Entering a value turns its
+        /// own flag on; clearing a reference or a text leaves the flag as it is.
         /// </summary>
         [XafDisplayName("Active")]
-        public bool CurrencyActive { get; set; }
+        public bool CurrencyActive { get { return currencyActive; } set { SetPropertyValue(ref currencyActive, value, nameof(CurrencyActive)); } }
 
         [XafDisplayName("Value")]
-        public Currency Currency { get; set; }
+        public Currency Currency
+        {
+            get { return currency; }
+            set { CurrencyActive |= SetPropertyValue(ref currency, value, nameof(Currency)) && value != null; }
+        }
 
         [XafDisplayName("Active")]
-        public bool TaxActive { get; set; }
+        public bool TaxActive { get { return taxActive; } set { SetPropertyValue(ref taxActive, value, nameof(TaxActive)); } }
 
         [XafDisplayName("Value")]
-        public Tax Tax { get; set; }
+        public Tax Tax
+        {
+            get { return tax; }
+            set { TaxActive |= SetPropertyValue(ref tax, value, nameof(Tax)) && value != null; }
+        }
 
         [XafDisplayName("Active")]
-        public bool DistributionActive { get; set; }
+        public bool DistributionActive { get { return distributionActive; } set { SetPropertyValue(ref distributionActive, value, nameof(DistributionActive)); } }
 
         /// <summary>
         /// Distribution is a plain int with no validation rule here, so zero, negative and very
-        /// large values are all accepted.
+        /// large values are all accepted. Any change turns the flag on; to apply the initial zero,
+        /// the flag has to be set by hand.
         /// </summary>
         [XafDisplayName("Value")]
-        public int Distribution { get; set; }
+        public int Distribution
+        {
+            get { return distribution; }
+            set { DistributionActive |= SetPropertyValue(ref distribution, value, nameof(Distribution)); }
+        }
 
         [XafDisplayName("Active")]
-        public bool NotesActive { get; set; }
+        public bool NotesActive { get { return notesActive; } set { SetPropertyValue(ref notesActive, value, nameof(NotesActive)); } }
 
         [XafDisplayName("Value")]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return notes; }
+            set { NotesActive |= SetPropertyValue(ref notes, value, nameof(Notes)) && !string.IsNullOrEmpty(value); }
+        }
 
         [XafDisplayName("Active")]
-        public bool PayeeActive { get; set; }
+        public bool PayeeActive { get { return payeeActive; } set { SetPropertyValue(ref payeeActive, value, nameof(PayeeActive)); } }
 
         [XafDisplayName("Value")]
-        public string Payee { get; set; }
+        public string Payee
+        {
+            get { return payee; }
+            set { PayeeActive |= SetPropertyValue(ref payee, value, nameof(Payee)) && !string.IsNullOrEmpty(value); }
+        }
 
         [XafDisplayName("Active")]
-        public bool ExpenseTypeActive { get; set; }
+        public bool ExpenseTypeActive { get { return expenseTypeActive; } set { SetPropertyValue(ref expenseTypeActive, value, nameof(ExpenseTypeActive)); } }
 
         [XafDisplayName("Value")]
-        public ExpenseType ExpenseType { get; set; }
+        public ExpenseType ExpenseType
+        {
+            get { return expenseType; }
+            set { ExpenseTypeActive |= SetPropertyValue(ref expenseType, value, nameof(ExpenseType)) && value != null; }
+        }
+
+        private bool SetPropertyValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
